GetInventory loses stock rows. A site location whose full name has no colon makes the whole read stop, and every row after it disappears without any sign. A name with more than one colon keeps only the second segment as the bin. A site row whose item is neither an inventory item nor an inventory assembly still produces an entry with nothing filled in.

Each site row should be read on its own. A location without a colon should give the whole name as the site and an empty bin. Everything after the first colon should stay in the bin. Rows that name no inventory item should be left out. One bad row must not cost the caller the rest of the item's stock.

GetInventory sends one batch with an item-sites query and an item query. It then walks the item-sites list, building one clsItem per row that has an InventorySiteLocationRef. The whole walk runs inside the method's single try. If anything throws partway through, control jumps to the catch, and that catch returns whatever objclsItem holds at that moment. The loop never finishes.

The location parsing is one part that can throw. The code splits InventorySiteLocationRef.FullName on ':' and reads index 0 as Site and index 1 as Bin. A name with no colon gives a one-element array, so sitelocationcheck[1] throws. The comment in the loop admits this and says the catch returns the items added so far. From the caller's side, an item stocked at three locations can come back with one entry, and nothing shows that the list is short.

Take rows named "Main:A1", "Warehouse" and "Main:B2", in that order. Today the first row is added, the second throws on index 1, and the method returns a list of one. "Main:B2" is never looked at. With per-row handling, all three come back. The "Warehouse" row gets Site "Warehouse" and an empty Bin, and the other two are parsed as before.

The multi-colon case is quieter but still loses data. For "Main:A1:Top", Split yields three parts, and Bin becomes "A1". The ":Top" part is dropped, while SiteBinRefName still carries the full name. So Bin and SiteBinRefName disagree, and two different bins such as "A1:Top" and "A1:Bottom" both show as "A1". Splitting once at the first colon gives Site "Main" and Bin "A1:Top". That matches the reading that the site is the leading segment and everything under it is the location. Names with exactly one colon, the only shape that works today, split the same way under both rules.

The third gap is the unconditional objclsItem.Add(objItem) after the two ref branches. The code's own comment says a row whose ORItemAssemblyORInventory carries neither ItemInventoryRef nor ItemInventoryAssemblyRef still yields a clsItem with unset fields and zero quantity. A counting app probably shows that as a blank line with no item id to post against. Such a row carries no stock for a known item, so it should produce no entry at all.

I also want to remove the duplication. The two branches are identical except for which reference they read ListID and FullName from. Both refs expose the same ListID and FullName members through QBFC's common base reference interface, IQBBaseRef. So I pick whichever ref is present into one IQBBaseRef variable and fill the clsItem once. This is also what makes the per-row rule easy to state: a row either becomes one complete clsItem or becomes nothing.

I move the row-to-item work into a private method, BuildSiteItem. It takes one IItemSitesRet and returns a clsItem, or null when the row has no site location or no usable item reference. The loop in GetInventory then shrinks to a fetch, a try around the build, and an add when the result is not null. The try has to sit inside the loop, around each row, rather than around the whole walk. That way a failure on one row is contained to that row. Any row that still throws, for example because a ref has no FullName value, is skipped and the loop goes on.

I also considered leaving the loop alone and just checking the array length before reading index 1. That fixes the single-name case, but the multi-colon truncation and the empty-item entries would remain. Any other per-row exception would still cut the list short. Changing only the split also leaves two copies of the same parsing to keep in step.

The location splitting goes into its own static method, SplitSiteLocation, with out parameters for site and bin. It uses IndexOf(':') and two Substring calls instead of Split. The rule is simple. With no colon, the whole name is the site and the bin is empty. Otherwise the site is everything before the first colon and the bin is everything after it. A null name gives two empty strings, so the method itself never throws. The method has no QuickBooks dependency, which makes it the piece a test can pin down directly.

For that test, the cases are "Main:A1" giving "Main" and "A1", and "Main:A1:Top" giving "Main" and "A1:Top". "Warehouse" gives "Warehouse" and an empty bin. A trailing colon, as in "Main:", gives "Main" and an empty bin, which Split already gave at index 1 today. A leading colon, as in ":A1", gives an empty site and "A1", also unchanged. The test can reach the private static method through reflection. The full GetInventory path needs a live QuickBooks session, so it stays out of unit tests.

Some things stay exactly as they are. The quantity expression is unchanged: a missing QuantityOnHand becomes 0, and otherwise the value goes through ToString and Convert.ToDouble as before. SiteBinRefID and SiteBinRefName are still the location's ListID and full name. The outer try, the empty-list return when pobjitemInventory is null, the catch and the finally that ends the session and closes the connection are all untouched. The connection setup in connectToQB is not involved.

Rows without an InventorySiteLocationRef were skipped before and are still skipped. The check now sits in BuildSiteItem instead of the loop. I also guard a null ORItemAssemblyORInventory there. Today that case would throw a NullReferenceException on pItem.ItemInventoryRef and end the loop. The new code returns null for it, so that row is simply left out.

The method comment on GetInventory has to change too. It currently says the method keeps items gathered before an error, which is no longer the whole picture. Now each row stands alone: a row that cannot be read is skipped and later rows are still returned. The comment should also say how a location with no colon is split, and that rows naming no inventory item or assembly are left out. The outer catch can still return a partial list, for example if reading the row count fails after some rows were read. The comment should keep saying that the method returns an empty or partial list instead of throwing.

Callers will notice three differences, all asked for in the task. More rows come back when a location name has no colon or a later row would have failed. Bin keeps everything after the first colon. Blank entries for non-inventory rows no longer appear. The clsItem field names and the method signature do not change, and the settings reader used by the tests is not affected.

@@ -156,8 +156,10 @@
         /// <summary>
         /// Opens a new connection and session, then sends two queries in one batch for the given
         /// full item name: item sites and the item itself. Builds one clsItem per site row that has
-        /// a site location. Returns an empty or partial list instead of throwing, and keeps items
-        /// gathered before an error.
+        /// a site location and names an inventory item or inventory assembly; other rows are left
+        /// out. Each row is read on its own, so a row that cannot be read is skipped and later rows
+        /// are still returned. A location name without a colon gives the whole name as Site and an
+        /// empty Bin. Returns an empty or partial list instead of throwing.
         /// </summary>
         public List<clsItem> GetInventory(string ItemName)
         {
@@ -194,47 +196,21 @@
 
                     for (int i = 0; i < pobjitemInventory.Count; i++)
                     {
-                        objItem = new clsItem();
-                        // Rows without a site location are skipped and add nothing.
-                        if (pobjitemInventory.GetAt(i).InventorySiteLocationRef != null)
-                        {
-                            IORItemAssemblyORInventory pItem = (IORItemAssemblyORInventory)pobjitemInventory.GetAt(i).ORItemAssemblyORInventory;
-                            char[] delimiterChar = { ':' };
-                            if (pItem.ItemInventoryRef != null)
-                            {
-                                // The location full name is split on colons: "Main:A1" gives Site
-                                // "Main" and Bin "A1". A name with no colon makes index 1 throw,
-                                // and the catch returns the items added so far.
-                                string[] sitelocationcheck = pobjitemInventory.GetAt(i).InventorySiteLocationRef.FullName.GetValue().Split(delimiterChar);
-
-                                objItem.ItemID = pItem.ItemInventoryRef.ListID.GetValue();
-                                objItem.Item = pItem.ItemInventoryRef.FullName.GetValue();
-                                objItem.Site = sitelocationcheck[0];
-                                objItem.Bin = sitelocationcheck[1];
-                                // A missing on-hand quantity becomes 0; otherwise the value is
-                                // turned into text and parsed back to double, so 12.5 stays 12.5.
-                                objItem.QtyOnHand = Convert.ToDouble((pobjitemInventory.GetAt(i).QuantityOnHand != null ? pobjitemInventory.GetAt(i).QuantityOnHand.GetValue() : 0).ToString());
-                                objItem.SiteBinRefID = pobjitemInventory.GetAt(i).InventorySiteLocationRef.ListID.GetValue();
-                                objItem.SiteBinRefName = pobjitemInventory.GetAt(i).InventorySiteLocationRef.FullName.GetValue();
-                            }
-                            else if (pItem.ItemInventoryAssemblyRef != null)
-                            {
-                                string[] sitelocationcheck = pobjitemInventory.GetAt(i).InventorySiteLocationRef.FullName.GetValue().Split(delimiterChar);
-
-                                objItem.ItemID = pItem.ItemInventoryAssemblyRef.ListID.GetValue();
-                                objItem.Item = pItem.ItemInventoryAssemblyRef.FullName.GetValue();
-                                objItem.Site = sitelocationcheck[0];
-                                objItem.Bin = sitelocationcheck[1];
-                                objItem.QtyOnHand = Convert.ToDouble((pobjitemInventory.GetAt(i).QuantityOnHand != null ? pobjitemInventory.GetAt(i).QuantityOnHand.GetValue() : 0).ToString());
-                                objItem.SiteBinRefID = pobjitemInventory.GetAt(i).InventorySiteLocationRef.ListID.GetValue();
-                                objItem.SiteBinRefName = pobjitemInventory.GetAt(i).InventorySiteLocationRef.FullName.GetValue();
-
-                            }
-                            // Added whenever a site location exists, so a row whose item is
-                            // neither an inventory item nor an assembly yields a clsItem with its
-                            // fields unset and zero quantity.
+                        // Each row is read on its own, so one unreadable row is skipped instead of
+                        // ending the loop and dropping every row after it.
+                        try
+                        {
+                            objItem = BuildSiteItem(pobjitemInventory.GetAt(i));
+                        }
+                        catch (System.Exception)
+                        {
+                            objItem = null;
+                        }
+                        // Null for rows without a site location or without an inventory item or
+                        // assembly; such rows add nothing.
+                        if (objItem != null)
+                        {
                             objclsItem.Add(objItem);
-
                         }
                     }
                 return objclsItem;
@@ -254,6 +230,71 @@
             return objclsItem;
         }
         #endregion
+
+        /// <summary>
+        /// Builds one clsItem from an item-sites row, or returns null when the row has no site
+        /// location or names neither an inventory item nor an inventory assembly.
+        /// </summary>
+        private clsItem BuildSiteItem(IItemSitesRet siteRet)
+        {
+            if (siteRet == null || siteRet.InventorySiteLocationRef == null)
+                return null;
+
+            IORItemAssemblyORInventory pItem = (IORItemAssemblyORInventory)siteRet.ORItemAssemblyORInventory;
+            if (pItem == null)
+                return null;
+
+            IQBBaseRef itemRef = null;
+            if (pItem.ItemInventoryRef != null)
+                itemRef = pItem.ItemInventoryRef;
+            else if (pItem.ItemInventoryAssemblyRef != null)
+                itemRef = pItem.ItemInventoryAssemblyRef;
+            if (itemRef == null)
+                return null;
+
+            string siteLocationName = siteRet.InventorySiteLocationRef.FullName.GetValue();
+            string site;
+            string bin;
+            SplitSiteLocation(siteLocationName, out site, out bin);
+
+            clsItem objItem = new clsItem();
+            objItem.ItemID = itemRef.ListID.GetValue();
+            objItem.Item = itemRef.FullName.GetValue();
+            objItem.Site = site;
+            objItem.Bin = bin;
+            // A missing on-hand quantity becomes 0; otherwise the value is turned into text and
+            // parsed back to double, so 12.5 stays 12.5.
+            objItem.QtyOnHand = Convert.ToDouble((siteRet.QuantityOnHand != null ? siteRet.QuantityOnHand.GetValue() : 0).ToString());
+            objItem.SiteBinRefID = siteRet.InventorySiteLocationRef.ListID.GetValue();
+            objItem.SiteBinRefName = siteLocationName;
+            return objItem;
+        }
+
+        /// <summary>
+        /// Splits a site location full name at its first colon: "Main:A1" gives site "Main" and
+        /// bin "A1", "Main:A1:Top" gives site "Main" and bin "A1:Top", and a name with no colon
+        /// gives the whole name as the site and an empty bin. A null name gives two empty strings.
+        /// </summary>
+        private static void SplitSiteLocation(string fullName, out string site, out string bin)
+        {
+            if (fullName == null)
+            {
+                site = string.Empty;
+                bin = string.Empty;
+                return;
+            }
+            int colon = fullName.IndexOf(':');
+            if (colon < 0)
+            {
+                site = fullName;
+                bin = string.Empty;
+            }
+            else
+            {
+                site = fullName.Substring(0, colon);
+                bin = fullName.Substring(colon + 1);
+            }
+        }
 
         #region Running Port
         /// <summary>
